A grib looks along its facing as far as the level is playable, so a level designer cannot place one that only threatens nearby elements. It should be possible to give a grib a limited reach, in tiles, when it is created, beyond which it grabs nothing. A reach too short ever to grab anything should be refused. Gribs created without a reach must behave as today.

Today a grib is described by its facing alone. The constructor takes a Direction and stores it, and TryGrab starts at the tile next to the grib and keeps walking for as long as Level.IsPlayableLocation accepts the next location. The only other thing that ends the search is a tile that blocks movement or sight. In a long open corridor this means a grib catches a pullable element from the far end, and the only way to shorten its influence is to put a blocker in the way. For puzzles, distance is a natural thing to vary, and nothing in the class offers it.

I want the reach to be fixed at construction, next to the facing. A settable property would also work, but a value that can change during play would have to take part in undo, and nobody needs it to change. A read-only GrabReach avoids that question. As an optional constructor parameter it leaves the existing creation site in ElementFactory, which passes just elementMarker.Facing, compiling and meaning what it means now. The default is a named constant, UnlimitedReach, equal to int.MaxValue, so the search needs no special case: a counter starting at 1 does not pass that limit on any real level.

The limit belongs in the loop condition of TryGrab, beside the playable check. Filtering afterwards, once a candidate is found, would give the same grabs but would walk tiles that cannot matter. Counting steps also works the same for every facing, whereas comparing coordinates would need a distance calculation. I count the adjacent tile as 1, because that is where the walk begins. Since the search looks past that tile and never grabs from it, a reach of 1 would produce a grib that can do nothing, and zero or negative values make even less sense. I reject everything below 2 with an ArgumentOutOfRangeException, so that a bad value shows up where the grib is created and not as an enemy that silently never acts.

Take a grib at (2, 5) with a step of (1, 0), open floor ahead of it and a pullable solid element at rest at (7, 5). Now the walk visits x = 3, 4, 5, 6 and 7 and arrives at the element. With a reach of 4 the counter becomes 5 when location is (7, 5), the condition fails and nothing is grabbed. With a reach of 5 that tile is still examined and the element is grabbed, as it is with no reach given.

A test should pin both sides of that boundary, the unchanged behaviour of the one-argument call, and the refusal of 1 alongside the acceptance of 2. The summary on TryGrab has to mention the new stopping point too. Level markers probably have no field for a reach yet, so letting level data choose one is separate work in the factory; until then the option is available only to code that constructs a grib directly.

@@ -19,9 +19,29 @@
 
         public override GameObjectKind Category => GameObjectKind.Grib;
 
-        public Grib(Direction facing)
+        /// <summary>
+        /// Reach of a grib that looks along its facing as far as the level is playable.
+        /// </summary>
+        public const int UnlimitedReach = int.MaxValue;
+
+        // The tile next to the grib is never grabbed from, so a shorter reach would be useless.
+        private const int MinimumReach = 2;
+
+        /// <summary>
+        /// How many tiles along its facing the grib looks for an element to grab. The tile next
+        /// to the grib counts as the first one.
+        /// </summary>
+        public int GrabReach { get; }
+
+        public Grib(Direction facing, int grabReach = UnlimitedReach)
         {
+            if (grabReach < MinimumReach)
+            {
+                throw new ArgumentOutOfRangeException(nameof(grabReach), grabReach,
+                    "A grib must reach past the tile next to it.");
+            }
             Facing = facing;
+            GrabReach = grabReach;
         }
 
         protected override void OnInitialized()
@@ -52,14 +72,15 @@
 
         /// <summary>
         /// Looks along the facing past the tile next to the grib, up to the first tile that blocks
-        /// movement or sight; the solid element there is grabbed if it can be pulled.
+        /// movement or sight; the solid element there is grabbed if it can be pulled. Tiles
+        /// further away than <see cref="GrabReach"/> are not looked at.
         /// </summary>
         private void TryGrab()
         {
             if (Facing == Direction.None) return;
             Point step = DirectionXNAInterop.PointFromDirection(Facing);
             Point location = MapLocation + step;
-            while (Level.IsPlayableLocation(location))
+            for (int distance = 1; distance <= GrabReach && Level.IsPlayableLocation(location); distance++)
             {
                 Tile tile = Level[location];
                 if (tile.TileProperties.IsMovementBlocked || tile.TileProperties.IsSightBlocked)
